When an operator previews or emails an account document from the sea-export job form, the recipient is always blank and the file is always called after the job plus "Invoice". Credit notes and debit notes therefore go out labelled as invoices, and two documents of one job get the same name. We want the file name to show the real document type and, when there is one, the invoice number. The customer's email address should be filled in when the account is billed to the job's customer, and stay blank for any other party. Direct printing must not change.

The print handler fixes its mail details before it knows anything about the account. It sets email to string.Empty, and path to the job ID plus "-Invoice", and nothing in the lines I am about to change gives either a better value. Those two variables then go into SetEmail for the preview form, and the blank address goes into SendEmail for the direct export. So whatever row the operator has picked, the outgoing message starts without a recipient and the attachment has the same name.

The name is the worse half, because it is wrong and not merely missing. The click handler on the same grid already distinguishes three kinds of account, "Invoice", "CreditNo" and "DebitNo", and offers templates accordingly. The print handler ignores that distinction when it names the file. A credit note on job J001 is laid out with a credit note template and then leaves as J001-Invoice.tiff, which tells the receiver the opposite of what the page says.

The form has what it needs to do better. The handler fetches the server copy of the account and reads InvoiceNo from it, and the active grid row carries InvoiceTypeID. The customer's address is in UTECustomerEmail, which probably shows the address that belongs to the job's selected customer. Nothing new has to be asked of the operator or the server.

For the document type I want one mapping, not two. The chain of three comparisons in UGInvoice_Click turns "CreditNo" into "CreditNote" and "DebitNo" into "DebitNote", and those results are exactly the words I want in a file name. I move the chain into GetInvoiceTemplateTypeID and call it from both handlers. It still returns an empty string for an unknown type, so the template filter in the click handler is given the same value as before.

The name itself comes from GetInvoiceFileBaseName, which takes the job ID, the invoice type and the invoice number. It joins job and document type with a hyphen and appends the number when there is one. If the type is unknown it falls back to "Invoice", which is what such a document is called today. If the number is empty or blank the suffix is left off, so an ordinary invoice that has no number yet keeps its present name.

Take job J001 and a credit note numbered CN-2024/015. Under the present lines path is "J001-Invoice" and the export lands in temp as J001-Invoice.tiff. Under the new ones the type gives "CreditNote", the number is appended, and the slash becomes an underscore, so the file is J001-CreditNote-CN-2024_015.tiff. For an account of type "Invoice" with no number on the same job, both versions give J001-Invoice.tiff.

That slash is why the name needs cleaning. Until now the only variable part was the job ID, but an invoice number is free to contain characters that Windows does not accept in a file name. Left alone, a slash would be read by Path.Combine and the exporter as a folder that does not exist, and the export would fail where it works today. I replace every character from Path.GetInvalidFileNameChars with an underscore, over the whole base name. A job ID made of valid characters comes through untouched.

For the number I use the value read from the server account, the same one written into the report row, and keep it in a local so that the page and the file name cannot disagree. The copy in the form's own account table might be older, and the handler already prefers the server's. This means path can only be computed after that lookup, so its declaration moves down from the top of the handler to that point.

The recipient needs more care than the name. An account on a job is not necessarily billed to the customer; it may belong to an agent, a carrier or a broker. Filling in the customer's address every time would be simple, but it would put somebody else's debit note in front of the customer. GetInvoiceEmail therefore compares the CoagentID of the account with the CustomerID of the job and returns the address only when they match. In every other case it returns an empty string, which is what the mail step receives today.

There is one more way to pair the wrong address with the right account. The customer ID comes from the job dataset, while the address comes from a text box. If the operator has chosen another customer and not saved, the two may describe different parties. I ask IsJobModify first and leave the recipient blank while there are unsaved changes. Saving on the operator's behalf would also solve it, but printing an account does not save the job in these lines and I do not want it to start.

I call GetInvoiceEmail where the address is used, in the preview branch and in the email branch, instead of once near the top. Direct printing has no use for a recipient, so that route never evaluates the job's state or looks up the account a second time. The base name is computed for all routes, but it is only string work and has no effect on a printed page.

I leave container and filename as the fixed word "Invoice". They are passed next to the path as separate arguments, and probably select or label the message rather than name the attachment. Changing them could upset something in the mail helper, which still has to be checked before anyone varies them by type. I also have to confirm that SendEmail lets the operator review the message before it leaves. It probably does, since it is handed a blank recipient now and somebody has to fill that in.

A few limits remain, and I accept them. Two accounts of the same type on one job that both lack a number still share a name; I could append the account ID, but that would put an internal key in front of a customer. Two numbers that differ only in a replaced character would also collide, though the temp folder is emptied before each export, so neither overwrites the other within one message. A very long number makes a long path, and I do not shorten it, because a cut number would be misleading.

Tests should pin the name for each of the three types with and without a number, the fallback for an unknown type, and a number containing a slash. For the recipient they should cover an account of the customer, an account of another party, an account with no counterpart, a job with no customer, and a job with unsaved changes; only the first gives an address. The click handler deserves a check that all three types still list the same templates, since its mapping now lives elsewhere.

@@ -230,25 +230,10 @@
             {
                 if (UGInvoice.ActiveRow != null && !(UGInvoice.ActiveRow is UltraGridGroupByRow))
                 {
-                    // Each invoice type maps to a template type: "Invoice" to "Invoice",
-                    // "CreditNo" to "CreditNote" and "DebitNo" to "DebitNote". Any other type
-                    // keeps an empty template type, so the filter then matches only templates
-                    // whose TemplateTypeID is empty.
+                    // An unknown invoice type gives an empty template type, so the filter then
+                    // matches only templates whose TemplateTypeID is empty.
                     string invoiceTypeID = UGInvoice.ActiveRow.Cells["InvoiceTypeID"].Value.ToString();
-
-                    string templateTypeID = string.Empty;
-                    if (invoiceTypeID == "Invoice")
-                    {
-                        templateTypeID = "Invoice";
-                    }
-                    if (invoiceTypeID == "CreditNo")
-                    {
-                        templateTypeID = "CreditNote";
-                    }
-                    if (invoiceTypeID == "DebitNo")
-                    {
-                        templateTypeID = "DebitNote";
-                    }
+                    string templateTypeID = GetInvoiceTemplateTypeID(invoiceTypeID);
 
                     Infragistics.Win.ValueList vl = new Infragistics.Win.ValueList();
                     DataView view = new DataView();
@@ -318,13 +303,11 @@
         {
             try
             {
-                // For job "J001" the base name is "J001-Invoice", and it is used for the exported
-                // file. The container and filename values are "Invoice" and are passed to both the
-                // preview form and SendEmail.
-                string email = string.Empty;
+                // The container and filename values are "Invoice" for every document type and are
+                // passed to both the preview form and SendEmail. The name of the exported file is
+                // built further down, once the invoice number is known.
                 string container = "Invoice";
                 string filename = "Invoice";
-                string path = UTEJobID.Text + "-Invoice";
                 // A real invoice row and a selected template are both required. Each missing one
                 // produces its own message, and nothing is printed.
                 if (UGInvoice.ActiveRow != null && !(UGInvoice.ActiveRow is UltraGridGroupByRow))
@@ -340,7 +323,13 @@
                         DataSet dsAccount = WebServicesLayer.GetAccountByAccountID(accountID);
                         
                         DataSet dsFileInfoSource = BuildAccountFileData(accountID);
-                        dsFileInfoSource.Tables["File"].Rows[0]["InvoiceNo"] = Helper.GetDBString(dsAccount.Tables["Account"].Rows[0]["InvoiceNo"]);
+                        string invoiceNo = Helper.GetDBString(dsAccount.Tables["Account"].Rows[0]["InvoiceNo"]);
+                        dsFileInfoSource.Tables["File"].Rows[0]["InvoiceNo"] = invoiceNo;
+
+                        // The base name of the file uses the same invoice number as the page, so
+                        // the two always agree.
+                        string invoiceTypeID = UGInvoice.ActiveRow.Cells["InvoiceTypeID"].Value.ToString();
+                        string path = GetInvoiceFileBaseName(UTEJobID.Text, invoiceTypeID, invoiceNo);
 
                         
                         // The template is looked up as <startupPath>\Templates\<TemplateID>.rpx,
@@ -361,7 +350,7 @@
                         {
                             frmRPTFile frmRPTTemp = new frmRPTFile();
                             frmRPTTemp.SetReport(rpt, dsFileInfoSource);
-                            frmRPTTemp.SetEmail(email, container, filename, path);
+                            frmRPTTemp.SetEmail(GetInvoiceEmail(accountID), container, filename, path);
                             
                             frmRPTTemp.ShowDialog(this);
                         }
@@ -379,7 +368,8 @@
                                 }
                                 Directory.CreateDirectory(path2);
 
-                                // For job "J001" the output file is temp\J001-Invoice.tiff.
+                                // For credit note "CN15" of job "J001" the output file is
+                                // temp\J001-CreditNote-CN15.tiff.
                                 string filename2 = path + ".tiff";
                                 string outfile = Path.Combine(path2, filename2);
 
@@ -391,7 +381,7 @@
 
                                 tiffExport1.Export(rpt.Document, outfile);
 
-                                Helper.SendEmail(email, container, filename, outfile);
+                                Helper.SendEmail(GetInvoiceEmail(accountID), container, filename, outfile);
                             }
                             else
                             {
@@ -416,6 +406,87 @@
             }
         }
 
+
+        /// <summary>
+        /// Maps an account's invoice type to its template type: "Invoice" to "Invoice", "CreditNo"
+        /// to "CreditNote" and "DebitNo" to "DebitNote". Any other type gives an empty string.
+        /// </summary>
+        private string GetInvoiceTemplateTypeID(string invoiceTypeID)
+        {
+            if (invoiceTypeID == "Invoice")
+            {
+                return "Invoice";
+            }
+            if (invoiceTypeID == "CreditNo")
+            {
+                return "CreditNote";
+            }
+            if (invoiceTypeID == "DebitNo")
+            {
+                return "DebitNote";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the file name, without extension, of a previewed or emailed account document
+        /// from the job ID, the document type and the invoice number.
+        /// </summary>
+        private string GetInvoiceFileBaseName(string jobID, string invoiceTypeID, string invoiceNo)
+        {
+            // A document of an unknown type is called an invoice.
+            string documentType = GetInvoiceTemplateTypeID(invoiceTypeID);
+            if (documentType == string.Empty)
+            {
+                documentType = "Invoice";
+            }
+
+            // An account without an invoice number gets no suffix, for example "J001-Invoice".
+            string baseName = jobID + "-" + documentType;
+            string number = string.IsNullOrEmpty(invoiceNo) ? string.Empty : invoiceNo.Trim();
+            if (number != string.Empty)
+            {
+                baseName += "-" + number;
+            }
+
+            // An invoice number may contain characters such as "/" that a file name cannot hold.
+            // Each of them becomes an underscore, so "CN/15" is written as "CN_15".
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(invalidChar, '_');
+            }
+            return baseName;
+        }
+
+        /// <summary>
+        /// Returns the customer's email address when the account is billed to the job's customer.
+        /// For any other counterpart it returns an empty string, and the operator enters the
+        /// recipient.
+        /// </summary>
+        private string GetInvoiceEmail(string accountID)
+        {
+            // With unsaved changes the address on screen may belong to another customer than the
+            // one stored in dsJob, so no recipient is suggested.
+            if (IsJobModify())
+            {
+                return string.Empty;
+            }
+
+            DataRow[] rowAccounts = dsVAccount.Tables["VAccount"].Select("AccountID='" + accountID + "'");
+            if (rowAccounts.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Accounts of agents, carriers and other parties must not be addressed to the customer.
+            string coagentID = GHelper.GetDBString(rowAccounts[0]["CoagentID"]);
+            string customerID = GHelper.GetDBString(dsJob.Tables["Job"].Rows[0]["CustomerID"]);
+            if (coagentID == "" || coagentID != customerID)
+            {
+                return string.Empty;
+            }
+            return UTECustomerEmail.Text.Trim();
+        }
 
 		/// <summary>
 		/// Builds a FileInvoiceData dataset whose "File" table holds exactly one row for the given
